PredicateList holds the parts of conjunctions and alternatives, where a repeated condition adds nothing and order does not affect the meaning. Today it can only be edited and compared by position. Joining two lists that share a condition keeps it twice, and there is no way to ask which conditions two lists have in common, which are left over, or whether they hold the same conditions in another order.

Callers should be able to do all of this on the list itself, with a predictable element order. Existing operations, including equality and joining, must keep their present results.

The header says what this class is for: an immutable, ordered list of Predicate values that Predicate carries as the payload of conjunctions and alternatives. In both of those, writing the same condition twice is redundant, and swapping two conditions does not alter what the whole thing says. The operations, though, are those of a plain sequence. Elements are added, put, inserted, removed and moved by position, and nothing treats the contents as a collection of conditions.

The effect is easiest to see with concat. Its comment says that it appends the elements of obj one at a time through add. If one list holds a and b, and the other holds b and c, the result is a, b, b, c. That is correct for concatenation, but a caller who is merging two filters wants a, b, c. Such a caller has to write the search for repeats by hand.

The need is realistic in this program. TableFilterHelper builds a conjunction by starting from EMPTY, adding an accumulated filter and then adding another, and ExprSqlBinaryProducer builds conjunctions from EMPTY in the same manner. Nothing in those chains checks whether the second predicate is already there, so a repeat simply goes in.

The tempting shortcut is to make add or concat skip repeats. I reject it. Callers use size and index positions on these lists, and StatementWalker puts a rewritten element back at the index it was read from. A list that silently came out shorter than the number of add calls would change what those callers get. The new behaviour therefore has to sit beside the old, under its own names, and the concat comment should say plainly that repeats are kept and point to union.

The same goes for equality. Equals tests the type and hands over to eq, which probably compares position by position through the backing array. Loosening it would drag the hash along, and JoinCond and SqlExpr both mix the hash of their where list into their own. I would rather add sameElements as a separate question and state in its comment that the hash takes no account of it.

Everything rests on one membership test. The existing find returns an index, and its comment leaves the absent case to ObjectArray. A negative number is likely, but I do not want to build on a guess, so contains walks the list with size and get and calls Equals on each element. It returns true at the first match and false otherwise. containsAll asks that of every element of another list, so it is true for an empty argument.

addDistinct returns this when the element is already present and otherwise goes through add. union applies it to each element of the other list in turn. With a, b and b, c, the first step finds b and returns the same list, the second appends c, and the result is a, b, c. The receiver's elements come first in their own order, followed by the new ones in the order of obj.

union deliberately leaves alone any repeats that the receiver already has: a, a united with b gives a, a, b. Removing them is a different wish, and distinct covers it by uniting EMPTY with this list, which keeps the first occurrence of each element. For b, a, b that gives b, a. If nothing was dropped, the sizes agree and distinct returns this rather than an equal copy, which is safe because the list is immutable.

intersect and minus are two halves of one filter. Both walk the receiver, ask obj.contains for each element, and keep those where the answer matches the wanted one, so a single private method with a boolean serves both. The obvious use is factoring alternatives: given a, b in one branch and a, c in the other, intersect yields a, and minus with that common part yields b for the first branch and c for the second.

Because both halves filter without collapsing repeats, each element of the receiver lands in exactly one of them, and their sizes add up to the receiver's size. With a, b, a against a list holding only a, intersect gives a, a and minus gives b. I prefer that to having intersect quietly remove repeats, since a caller can follow with distinct if that matters. When the filter keeps everything, it returns the receiver itself.

sameElements is containsAll in both directions. For a, b against b, a it answers true, where Equals most likely answers false. For a, a, b against a, b it is also true, which suits conjunctions, though the name has to be read with its comment. A list holding a against an empty one is false, because the empty list does not contain a.

There are limits worth being honest about. Matching uses Predicate's Equals, which compares the variant and the value, and for a nested conjunction the value is a PredicateList compared with its ordinary Equals. So a nested a-and-b is probably not recognised as equal to a nested b-and-a. I leave that alone, because deep normalisation belongs with Predicate. A condition whose value differs between evaluations is also a case where a caller should think before dropping a repeat. On null, contains most likely finds no match, and addDistinct then reaches add, which the header says refuses null elements.

The cost is quadratic, since each membership test is a linear walk. A hash table would speed up long lists, but it would be a second structure to keep next to the ordered result, and lists of conditions are probably short. The header comment needs mending too: it says every editing method wraps the matching ObjectArray result in a new list, which would not be true of methods that may return this. I narrow that sentence to the five methods it describes and add what the new group does.

Tests should pin down order and repeats above all: union of a, b with b, c giving a, b, c while concat still gives a, b, b, c; distinct on b, a, b giving b, a; and the split of a, b, a into its two halves. They should check that the receiver is unchanged after each call, that union with an empty list and distinct on a list without repeats return the same instance, and that sameElements accepts a reordered list but rejects one with an extra condition. A last case should confirm that addDistinct refuses null as add does.

@@ -1,8 +1,11 @@
 /*
- * Holds an immutable, ordered list of Predicate values backed by an ObjectArray. Every editing
- * method wraps the array returned by ObjectArray's matching method in a new PredicateList and
- * leaves this instance's field as it was. add, put and insert refuse null elements. Predicate uses
- * this list as the payload of conjunctions and alternatives.
+ * Holds an immutable, ordered list of Predicate values backed by an ObjectArray. add, put, insert,
+ * remove and move wrap the array returned by ObjectArray's matching method in a new PredicateList;
+ * no method changes this instance's field. add, put and insert refuse null elements. Predicate uses
+ * this list as the payload of conjunctions and alternatives, where a repeated element is redundant
+ * and order does not affect the meaning. addDistinct, distinct, union, intersect, minus,
+ * containsAll and sameElements serve that view: they match elements with Equals, keep the existing
+ * order, and may return this list itself when there is nothing to change.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -49,6 +52,15 @@
             return obj is PredicateList && this.eq((PredicateList)obj);
         }
 
+        /// <summary>
+        /// True if both lists hold the same predicates, whatever their order and however often each
+        /// one is repeated. This is looser than eq, and GetHashCode takes no account of it.
+        /// </summary>
+        public virtual bool sameElements(PredicateList obj)
+        {
+            return this.containsAll(obj) && obj.containsAll(this);
+        }
+
         public virtual int size()
         {
             return arr.size();
@@ -60,6 +72,14 @@
             return new PredicateList(arr.add(elem));
         }
 
+        /// <summary>
+        /// Appends elem through add unless an equal element is already present.
+        /// </summary>
+        public virtual PredicateList addDistinct(Predicate elem)
+        {
+            return this.contains(elem) ? this : this.add(elem);
+        }
+
         public virtual PredicateList put(int i, Predicate elem)
         {
             SchemaException.ensure(!(elem == null));
@@ -77,6 +97,23 @@
             return new PredicateList(arr.remove(index));
         }
 
+        /// <summary>
+        /// Keeps the elements of this list that obj does not contain, repeats included.
+        /// </summary>
+        public virtual PredicateList minus(PredicateList obj)
+        {
+            return this.filter(obj, false);
+        }
+
+        /// <summary>
+        /// Keeps only the first occurrence of each element.
+        /// </summary>
+        public virtual PredicateList distinct()
+        {
+            PredicateList list = EMPTY.union(this);
+            return list.size() == this.size() ? this : list;
+        }
+
         public virtual PredicateList move(int oldpos, int newpos)
         {
             return new PredicateList(arr.move(oldpos, newpos));
@@ -85,6 +122,7 @@
         /// <summary>
         /// Appends obj's elements one at a time through add, so each step builds a new list and
         /// each element passes the null check. Concatenating an empty obj returns this unchanged.
+        /// Elements present in both lists are repeated; union leaves them out.
         /// </summary>
         public virtual PredicateList concat(PredicateList obj)
         {
@@ -97,6 +135,45 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends those elements of obj that are not present yet, in obj's order. Repeats already
+        /// in this list stay; distinct removes them.
+        /// </summary>
+        public virtual PredicateList union(PredicateList obj)
+        {
+            PredicateList list = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                list = list.addDistinct(obj.get(i));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the elements of this list that obj contains too, repeats included. Together with
+        /// minus this splits the list in two.
+        /// </summary>
+        public virtual PredicateList intersect(PredicateList obj)
+        {
+            return this.filter(obj, true);
+        }
+
+        private PredicateList filter(PredicateList obj, bool present)
+        {
+            PredicateList list = EMPTY;
+            for (int i = 0; i < this.size(); i++)
+            {
+                Predicate elem = this.get(i);
+                if (obj.contains(elem) == present)
+                {
+                    list = list.add(elem);
+                }
+            }
+
+            return list.size() == this.size() ? this : list;
+        }
+
         public virtual Predicate get(int ix)
         {
             return (Predicate)arr.get(ix);
@@ -104,11 +181,40 @@
 
         /// <summary>
         /// Index lookup is delegated to ObjectArray.find, which decides what is returned when the
-        /// element is absent.
+        /// element is absent. Use contains for a plain yes or no.
         /// </summary>
         public virtual int find(Predicate elem)
         {
             return arr.find(elem);
+        }
+
+        public virtual bool contains(Predicate elem)
+        {
+            for (int i = 0; i < this.size(); i++)
+            {
+                if (this.get(i).Equals(elem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if every element of obj is present here, so always true for an empty obj.
+        /// </summary>
+        public virtual bool containsAll(PredicateList obj)
+        {
+            for (int i = 0; i < obj.size(); i++)
+            {
+                if (!this.contains(obj.get(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
